Claiming a mail's attachments closes the detail popup the moment the button is pressed. The player never sees whether the claim went through. The popup already listens for attachment changes on the mail and updates the button from the mail's state, but that update is never visible because the popup is already gone.

The popup should stay open after a claim and show the result: the button is disabled while the request is in flight, then set from the mail's state when the mail reports the change. Repeated presses must not send a second request, and closing must still refresh the mail list.

Today `OnBtnConfirm` sends `SendGetextraMessage` for `_mailData.mailID` and then calls `Close()` straight away. The comment there says the reply is handled later in GameEmailModule. `UpdatemailDetail` subscribes `HandleOnmailExtraChange` to the mail's `OnmailExtraChange` event. That handler re-reads `_mailData.state` and flips the button between enabled with text 210 and disabled with text 1155. It is written to react to a claim result, but after a claim the popup is already closed, so the player never sees that reaction. The net effect is that the player presses the button, the window disappears, and the only feedback is whatever the list shows after `RefreshNotifiedMail`.

What I want is for the claim to keep the popup open. Pressing the button disables it at once. When the mail raises its change event, the button is set again from the state. If the server marked the mail claimed, the player sees the disabled 1155 label on the same screen. If the state stays at 0 or 1, the button comes back so the player can retry. Closing remains the player's choice, through the mask, and `OnClose` keeps sending `RefreshNotifiedMail`, so the list still re-sorts exactly as before.

For this I need a flag that covers the window between the press and the reply. The state field cannot stand in for it. The state only changes when the reply arrives, so until then a second press would pass the `state <= 1` test and send another request. I add `_claimPending`, a bool set in `OnBtnConfirm` and cleared in `HandleOnmailExtraChange`. `OnBtnConfirm` returns early when the flag is set or when the state is already above 1. A double tap, or a press that sneaks through before the button redraws, therefore sends one request only.

The button logic now exists twice with the same branches: once in `UpdatemailDetail` on `mailData.state` and once in the handler on `_mailData.state`. Adding the pending flag to both copies would invite drift, so I fold them into one `UpdateConfirmButton(UIButton btn)`. It reads `_mailData`. In `UpdatemailDetail`, `mailData` and `_mailData` are the same object, because `OnOpen` assigns the field before calling it. The helper keeps the existing thresholds exactly: a state above 1 gives disabled with text 1155. Otherwise the text is 210 and the button is enabled only when no claim is pending. I deliberately keep 210 as the pending label instead of inventing a new language id. The disabled look alone signals that the press was taken.

I considered closing the popup automatically once the reply arrives, since the handler is the natural place to notice it. I reject that. The point is to let the player read the result, and an automatic close would bring back the same blind spot with a delay. Another option is to use the handler's `curValue` argument as the success signal. The existing comment stresses that the handler deliberately follows the stored mail and not the event arguments, and I do not know for certain what `curValue` means. So the state stays the single source of truth.

Keeping the popup alive makes the event subscription matter more. `UpdatemailDetail` removes and re-adds the handler so one mail never holds it twice, but nothing ever removes it when the popup closes or moves to another mail. Suppose the player claims, closes through the mask before the reply, and the reply then raises the event. The handler would then poke a button on a closed popup, and with the pending flag it would also alter state belonging to a later opening. So `OnClose` unsubscribes from `_mailData`. `OnOpen` also unsubscribes from a previously stored mail when a different one arrives, in case the popup is reopened without a close in between. Both cases need a null check on `_mailData`, because the first open has no previous mail.

`OnOpen` resets `_claimPending` to false, and so does `OnClose`. A claim whose reply never came must not leave the next opening with a permanently disabled button. This also covers the failure case. If the module probably raises `OnmailExtraChange` only on some replies and not on errors, the player can still close through the mask and reopen to get a live button. Whether GameEmailModule raises the event on every claim reply still has to be checked. The button-reset design depends on it.

Here is a mail with state 0 and one attached good. Today it opens with the button enabled and text 210. Pressing sends the request, closes the popup, and fires `RefreshNotifiedMail`. With the change, it opens the same way. Pressing sends the request, sets `_claimPending`, and leaves the popup open with the button disabled and text 210. When the mail's state becomes 2 and the event fires, the handler clears the flag, and the helper finds state above 1 and shows disabled with text 1155. Closing then sends `RefreshNotifiedMail` exactly as before.

Now take the same mail with a reply that leaves the state at 0. Today nothing visible happens, because the popup is gone. With the change, the event clears the flag and the helper sees state 0 and not pending, so the button returns enabled with text 210 and the player can press again. A second press before any reply falls into the early return in `OnBtnConfirm`, so `SendGetextraMessage` is called once for that mail.

A mail with no attachments is unaffected. `UpdatemailDetail` still hides both `extra_goods` and `btn_confirm`, and the confirm button cannot be pressed. Calling the helper from the handler on such a mail would only touch an inactive button, which is harmless. A mail that opens with state above 1 still shows disabled with text 1155, and `OnBtnConfirm` refuses it as well, which matches the visible button.

Beyond the helper, the remaining spots all serve this one behaviour: the pending field, the reset and unsubscribe in `OnOpen`, the unsubscribe and reset in `OnClose`, the shortened button block in `UpdatemailDetail`, the handler that clears the flag, and `OnBtnConfirm` no longer calling `Close()`. The header comment at the top describes pressing the button as closing the popup, so it has to be rewritten to say the popup stays open until the player closes it. The comment in `OnBtnConfirm` is rewritten for the same reason. The old comments around the two duplicated branches move onto the helper so the thresholds stay documented in one place. The registration in GameEmailModule passes only the type and prefab name, so nothing outside the popup changes. `OnOpen` still takes an `EmailInfomation`, and the public overrides keep their signatures.

A test should open the popup with a state 0 mail that has goods and press confirm twice. It should assert one `SendGetextraMessage` call, a still-open popup, and a disabled button. It should then set the state to 2, raise `OnmailExtraChange`, and assert the button is disabled with text 1155. A second case raises the event with the state left at 0 and expects the button enabled with text 210. A third closes through the mask while a claim is pending, then raises the event. The handler must not run, and reopening must show an enabled button.

@@ -2,8 +2,11 @@
  * A popup that shows one mail in full, with its attachment goods and a claim button. OnOpen takes
  * the mail as its parameter, keeps it in _mailData, and fills the labels and attachment container.
  * The claim button appears only when the mail has attachments, and it is enabled while the state
- * is 0 or 1. Pressing it sends the claim request through the module and closes the popup. Closing
- * in any way sends RefreshNotifiedMail to the mail module, so an open list re-sorts and redraws.
+ * is 0 or 1 and no claim is pending. Pressing it sends the claim request through the module and
+ * keeps the popup open with the button disabled; when the mail reports a change of its
+ * attachments the button is set again from the state, so the player sees the result. Closing in
+ * any way stops following the mail and sends RefreshNotifiedMail to the mail module, so an open
+ * list re-sorts and redraws.
  */
 using UnityEngine;
 
@@ -21,9 +24,14 @@
     SUIFactoryContainer extraContainer;
     UIScrollView scrollView;
     /// <summary>
-    /// The mail passed to OnOpen; OnBtnConfirm and the attachment handler read it.
+    /// The mail passed to OnOpen; OnBtnConfirm, OnClose and the attachment handler read it.
     /// </summary>
     EmailInfomation _mailData;
+    /// <summary>
+    /// True from pressing the claim button until the mail reports a change of its attachments;
+    /// the button stays disabled meanwhile so the request is not sent twice.
+    /// </summary>
+    bool _claimPending;
     protected override void ManualAssembleUI()
     { 
         
@@ -78,14 +86,27 @@
         // The parameter is cast with as, and UpdatemailDetail uses the result without a null
         // check.
         EmailInfomation mailData = param as EmailInfomation;
+        // A mail shown earlier stops driving this popup's button once another one is opened.
+        if (_mailData != null && _mailData != mailData)
+        {
+            _mailData.OnmailExtraChange -= HandleOnmailExtraChange;
+        }
         _mailData = mailData;
+        _claimPending = false;
         UpdatemailDetail(mailData);
     }
 
     public override void OnClose(object param)
     {
         base.OnClose(param);
-        // Runs on every close, whether by the mask or the confirm button.
+        // The popup no longer follows the mail once closed, so a claim reply arriving later does
+        // not touch the hidden button, and a reply that never came does not carry over.
+        if (_mailData != null)
+        {
+            _mailData.OnmailExtraChange -= HandleOnmailExtraChange;
+        }
+        _claimPending = false;
+        // Runs on every close, whether by the mask or any other way.
         SteinModuleManager.GetInstance().CallModule(new CustomModuleCommand(SteinModuleId.GameEmail,(int)GameEmailModule.GameEmailCmd.RefreshNotifiedMail));
     }
 
@@ -106,18 +127,7 @@
         btn.disabledColor.r = 0;
         if (mailData.extraGoods.Count > 0)
         {//有物品  
-            // States 0 and 1 enable the button with text 210. Any higher state disables it with
-            // text 1155.
-            if (mailData.state <= 1)//未领取则可领取
-            {
-                btn.isEnabled = true;
-                btnName.text = ManualLangCommon.GetString(210);
-            }
-            else//已经领取则不可
-            {
-                btn.isEnabled = false;
-                btnName.text = ManualLangCommon.GetString(1155);
-            }
+            UpdateConfirmButton(btn);
             father.SetActive(true);
             extrafather.SetActive(true);
             extraContainer.SetContents(mailData.extraGoods.ToArray());//设置container数据
@@ -141,13 +151,25 @@
 
     void HandleOnmailExtraChange(string curMail, bool curValue)
     {
+        // The mail has reported its claim result, so the button may be used again unless the
+        // state now marks the mail as claimed.
+        _claimPending = false;
         GameObject father = GetGameObjectInChildren("btn_confirm");
         UIButton btn = father.GetComponent<UIButton>();
         // Rechecks _mailData.state rather than the event's arguments, so the button follows the
         // stored mail whatever mail ID and value the event carries.
+        UpdateConfirmButton(btn);
+    }
+
+    /// <summary>
+    /// Sets the claim button from _mailData.state: states 0 and 1 show text 210 and enable the
+    /// button unless a claim is pending; any higher state disables it with text 1155.
+    /// </summary>
+    void UpdateConfirmButton(UIButton btn)
+    {
         if (_mailData.state <= 1)//未领取则可领取
         {
-            btn.isEnabled = true;
+            btn.isEnabled = !_claimPending;
             btnName.text = ManualLangCommon.GetString(210);
         }
         else//已经领取则不可
@@ -162,9 +184,17 @@
     }
     void OnBtnConfirm()
     {
-        // The claim request is sent and the popup closes at once; the reply is handled later in
-        // GameEmailModule.
+        // Ignored while a claim is in flight or once the mail is claimed, so repeated presses
+        // send one request.
+        if (_claimPending || _mailData.state > 1)
+        {
+            return;
+        }
+        // The claim request is sent and the popup stays open with the button disabled; the
+        // reply is handled in GameEmailModule and shows here through OnmailExtraChange.
+        _claimPending = true;
+        GameObject father = GetGameObjectInChildren("btn_confirm");
+        UpdateConfirmButton(father.GetComponent<UIButton>());
         Module.SendGetextraMessage(_mailData.mailID);//发送服务器
-        Close();
     }
 }
